The vent countdown window ignores the door stage the controller reports. CurrentFrontDoorState stays at None while live data arrives, the vent-immediately button can be pressed at any time and any number of times, and the countdown freezes on its last value once the wait is over.

Make the window follow the controller. CurrentFrontDoorState should match the live stage. The button should be usable only while the door is in OpenWaiting, so not before the first such update, and only once per wait. The seconds should drop to 0 when the wait ends. Operators then see what the door is really doing.

The live data handler reads the door stage only to decide whether to copy the remaining seconds. It compares liveData.FrontDoorExecuteStage with OpenWaiting, writes WaitingSeconds when they match, and then forgets the stage. CurrentFrontDoorState exists as a bindable property with a backing field that starts at None, yet the handler never writes it. Anything bound to it in this window probably shows None for as long as the window is open.

The command has the same blind spot. It is built as a RelayCommand with only an execute method, so it is always executable. Pressing it before any waiting stage has arrived, or after the wait has ended, still calls SystemAPI.BreakOpenedWaiting, and so does every further press during one wait. I don't know how the controller treats a break request outside a wait; that still has to be checked. The view model has the information to avoid sending one from the button, so it should use it.

The third symptom is the frozen countdown. When the stage leaves OpenWaiting the condition simply stops matching, and WaitingSeconds keeps whatever came last. The comment on the property says as much. An operator who cuts the wait short at 7 keeps looking at 7, which reads as if the door were still waiting.

All three have one cause, so I want one place that takes the stage and the seconds from an update and derives everything else. I call it ApplyDoorStage. It compares the incoming stage with CurrentFrontDoorState before overwriting it, which is what lets it recognise the end of a wait. A plain else branch that zeroes the seconds in every other stage would be shorter, but it would also replace the initial 10 as soon as an update arrived before the wait began. Zeroing only on the transition out of OpenWaiting leaves that starting value alone.

For the button I give the RelayCommand a can-execute method, CanVentImmediately, which requires the OpenWaiting stage and no request already sent in this wait. The alternative is a silent check inside VentImmediately, but then the button looks live and does nothing, and a direct caller of that public method would find its request swallowed. With the condition on the command, the method still sends its request whenever it is called directly, and the bound button greys out by itself.

Once a request goes out, a private flag blocks the command. I set it after the API call, so if the call throws, the flag stays false and the operator can try again. The flag clears when the stage changes, because that is the controller's own sign that one wait has finished or another has begun. I clear it before assigning CurrentFrontDoorState, since that setter refreshes the command and the refresh has to see the final values of both inputs.

The cost is that a request which is accepted but then lost cannot be repeated within the same wait. I accept that: the countdown belongs to the controller and keeps running there, so the wait should still end without help. Re-enabling after some delay would need either a local timer, which this class deliberately avoids, or a guess about how quickly the controller answers. If two waits ever followed each other with no other stage reported between them, the button would also stay blocked in the second, but that is probably not a sequence the door produces.

Threading needs care. The event comes from ControllerAPI, and its handlers probably run on a communication thread. WPF marshals ordinary scalar property notifications for bindings, which is why the present assignments can work from there, but it does not do so for CanExecuteChanged; a button that reacts to that event on the wrong thread throws. So the stage handling has to run on the UI thread. I keep the dispatcher that is current at construction. The window's code-behind creates this view model with new VentCountdownViewModel(), so that is the window's own dispatcher.

I post with BeginInvoke instead of blocking with Invoke, so the receiving thread never waits for the window. I always post, even if the event happens to arrive on the UI thread, because that keeps updates in arrival order. The stage and the seconds are copied into locals first, in case the sender reuses the LiveData object. The pressure text stays where it is and is still set directly in the handler. An update posted just before the window closes may run just afterwards, and it only sets properties on a view model nobody looks at any more.

Take three updates in a row: OpenWaiting with 8 seconds, OpenWaiting with 7, then None. Under the present lines WaitingSeconds goes 8, 7, 7, CurrentFrontDoorState is None throughout, and the command can run at every step. Under the new lines WaitingSeconds goes 8, 7, 0 and CurrentFrontDoorState goes OpenWaiting, OpenWaiting, None. The command is available during the first two updates unless it has been used, and unavailable after the third. If the operator presses at 8, it is already blocked when 7 arrives.

If the very first update carries None, the stage equals the starting value and nothing changes: WaitingSeconds stays 10 and the button stays disabled. That disabled start is the one difference an operator may notice at once, and it is intended, since there is no known wait to break yet. A window opened in the middle of a wait gets its button with the first update, because None to OpenWaiting counts as a stage change.

A test should pin down that three-step sequence, a first update with None that leaves 10 in place, and a second wait making the command available again after it was used in the first. It should also check that CanExecuteChanged is raised on the thread that built the view model when the event comes from another one. Because the work is posted, such a test has to pump the dispatcher before asserting. The comments on the class, on WaitingSeconds and inside VentImmediately describe the old behaviour, so their wording has to move along with the code.

@@ -1,12 +1,14 @@
 /*
- * Backs the vent countdown window. Live data updates the pressure text and, while the door stage
- * is OpenWaiting, the remaining seconds. VentImmediatelyCommand asks SystemAPI to end the wait
- * early. The countdown comes from the controller, not from a local timer.
+ * Backs the vent countdown window. Live data updates the pressure text, the door stage and, while
+ * that stage is OpenWaiting, the remaining seconds. VentImmediatelyCommand asks SystemAPI to end
+ * the wait early and is available once per wait. The countdown comes from the controller, not
+ * from a local timer.
  */
 using Configuration;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngClient.Model;
 using System.Windows;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.NngClient.API;
@@ -40,7 +42,11 @@
         public FrontDoorExecuteStage CurrentFrontDoorState
         {
             get { return _CurrentFrontDoorState; }
-            set { SetProperty(ref _CurrentFrontDoorState, value); }
+            set
+            {
+                SetProperty(ref _CurrentFrontDoorState, value);
+                VentImmediatelyCommand.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -48,8 +54,8 @@
         /// </summary>
         private int _WaitingSeconds = 10;
         /// <summary>
-        /// Shows 10 until the first update in the OpenWaiting stage replaces it. In other stages
-        /// the last value stays.
+        /// Shows 10 until the first update in the OpenWaiting stage replaces it. Drops to 0 when
+        /// the stage leaves OpenWaiting.
         /// </summary>
         public int WaitingSeconds
         {
@@ -63,11 +69,21 @@
 
         public IRelayCommand VentImmediatelyCommand { get; private set; }
 
+        /// <summary>
+        /// 本次等待中是否已请求立即泄压
+        /// </summary>
+        private bool _IsVentRequested = false;
+
+        /// <summary>
+        /// 界面线程调度器
+        /// </summary>
+        private readonly Dispatcher _Dispatcher = Dispatcher.CurrentDispatcher;
+
         #endregion
 
         public VentCountdownViewModel()
         {
-            VentImmediatelyCommand = new RelayCommand(VentImmediately);
+            VentImmediatelyCommand = new RelayCommand(VentImmediately, CanVentImmediately);
             // Subscribes at construction and unsubscribes when the window closes.
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
         }
@@ -77,9 +93,21 @@
         /// </summary>
         public void VentImmediately()
         {
-            // Sends only the break request. It does not close the window or change WaitingSeconds
-            // itself.
+            // Sends the break request, then blocks the command until the stage changes. It does
+            // not close the window or change WaitingSeconds itself.
             SystemAPI.BreakOpenedWaiting();
+            // Set after the call, so a request that throws leaves the command available.
+            _IsVentRequested = true;
+            VentImmediatelyCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 是否允许立即泄压
+        /// </summary>
+        /// <returns></returns>
+        private bool CanVentImmediately()
+        {
+            return CurrentFrontDoorState == FrontDoorExecuteStage.OpenWaiting && !_IsVentRequested;
         }
 
         /// <summary>
@@ -91,9 +119,35 @@
             // Formats the pressure the same way as the other front-door views: value text, a
             // space, then the unit text.
             RealTimePressure = liveData.ValueText + " " + liveData.UnitText;
-            if(liveData.FrontDoorExecuteStage == FrontDoorExecuteStage.OpenWaiting)
+            FrontDoorExecuteStage stage = liveData.FrontDoorExecuteStage;
+            int seconds = liveData.FrontDoorOpenWaitingSeconds;
+            // A stage change refreshes the command, which must happen on the UI thread. Always
+            // posting keeps the updates in the order they arrive.
+            _Dispatcher.BeginInvoke(new System.Action(() => ApplyDoorStage(stage, seconds)));
+        }
+
+        /// <summary>
+        /// 更新前门状态和倒计时
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="seconds"></param>
+        private void ApplyDoorStage(FrontDoorExecuteStage stage, int seconds)
+        {
+            if (stage == FrontDoorExecuteStage.OpenWaiting)
             {
-                WaitingSeconds = liveData.FrontDoorOpenWaitingSeconds;
+                WaitingSeconds = seconds;
+            }
+            else if (CurrentFrontDoorState == FrontDoorExecuteStage.OpenWaiting)
+            {
+                // The wait has just ended, so no stale countdown stays on screen.
+                WaitingSeconds = 0;
+            }
+
+            if (stage != CurrentFrontDoorState)
+            {
+                // Cleared first, because the stage setter refreshes the command.
+                _IsVentRequested = false;
+                CurrentFrontDoorState = stage;
             }
         }
 
